When additional vertical blocks are resolved against the frame, nothing protects the blocks' own beams. If a limiting box that gets hit contains a beam of any block, that beam is deleted along with the frame studs, and the block loses part of itself. Deletion also runs while beams are still being tested, and an element whose box is hit by several beams is deleted again each time. Beams of every block should survive, all beams should be tested against the untouched model, and each intersected frame stud should be deleted exactly once.

`Resolve` mixes three concerns in one pass. For each block it fetches the beams with `GetAllBeams`, tests each beam against `_elementBoxes`, and immediately deletes every member of every box that the beam hits. The only filter is the `isElementAllowedToDelete` predicate, and it returns true for every id. The place where protection belongs therefore already exists, but it protects nothing.

That matters because of what the boxes can hold. The list of stud types includes `StudType.VerAdditionalElementStud`, and a beam created for an additional vertical block is probably classified that way or as one of the other listed types. If so, the box built from a block beam is in `_elementBoxes`, and the beam intersects its own box. I still have to check how the box builder treats those beams, but this class should not depend on the answer, since removing a block's own beams is never its purpose.

The second weakness is the interleaving. The boxes are built once and keep their members after those members are deleted, so a box hit by two beams sends the same ids to `DocumentUtils.DeleteElement` twice. The next block's `GetAllBeams` also runs against a document that earlier blocks have already altered, so which beams take part in the test can depend on the order of the blocks.

Take a block with beams b1 and b2, one box holding studs S1 and S2, and another box holding only b1. Suppose b1 hits both boxes and b2 hits the first. Today the calls to `DeleteElement` are for S1, S2 and b1, and then for S1 and S2 again: five calls, with b1 among the losses. With the new code the collected ids are S1, S2, S1, S2, because b1 is refused by the predicate, and `Distinct` reduces them to two calls, one for S1 and one for S2.

Now take two blocks, the first with beam p1 and the second with beam q1. A box holding q1 and S3 is hit by p1, and a separate box holding S4 is hit only by q1. Today q1 and S3 are deleted while the first block is processed, so q1 is probably missing when the second block asks for its beams, and S4 stays although it collides. In the new version q1 is gathered up front and kept, and both S3 and S4 are deleted. More studs may therefore be cleared than before in such a model, which is the right result once q1 survives.

I split the work into gathering, testing and deleting. A small helper, `GetBlockBeams`, collects the beams of all blocks into one list. `Resolve` turns that list into a set of `UniqueId` values, and the predicate refuses any id in the set. The method that used to delete now only adds ids to a list it is given, and the deletion loop runs after the last test.

A narrower fix would be to build the predicate per block, from that block's beams alone. It fits the present loop, but it would still let one block delete another block's beams, as p1 does to q1 above. Dropping `VerAdditionalElementStud` from the type list would be simpler still, but it would also spare additional-element studs that belong to no block and are meant to be cleared today. Filtering by id protects exactly the block beams and leaves the type list alone.

Protection applies to individual members, not to whole boxes. A box that holds both a block beam and an ordinary stud still loses the stud when it is hit, because the predicate is asked for each `ElemenUid` separately. I compare that value with the Revit `UniqueId`; the two should be the same identifier, since `ElemenUid` is what `DeleteElement` already receives, but that is worth confirming. I collect into a list and apply `Distinct` when deleting, so that elements are still deleted in the order in which they are first hit, as far as LINQ to Objects preserves it.

A block without a `CreatedSegment`, or one whose `GetAllBeams` gives null, is skipped today by the null-conditional calls, and the helper has to keep doing that. If no block has beams, the list is empty, nothing is collected and nothing is deleted. The boxes are still built before the beams are requested, as they are now. The updaters only construct the resolver and call `Resolve()`, so the public surface can stay as it is. The header comment says that the predicate accepts every id, which stops being true and has to be rewritten.

Tests should pin down four things: a block beam that shares a box with a stud survives while the stud goes; a beam of one block survives a hit from another block's beam; a stud hit by two beams is deleted once; and the result is the same when the blocks are listed in reverse. A block with no created segment next to a normal one is a useful fifth case, because the helper must skip the first and still return the beams of the second.

@@ -2,8 +2,9 @@
  * Deletes frame studs whose boxes intersect beams of any additional vertical block. Resolve
  * returns at once when the frame has no blocks. Otherwise it builds limiting boxes once for
  * trimmer, wall-end, vertical additional-element, ridge and vertical studs, then tests every beam
- * of every block against them. Every member of each box that a beam intersects is deleted by
- * unique id, because the predicate accepts every id.
+ * of every block against them. Nothing is deleted until all beams are tested. Then every member
+ * of each box that a beam intersects is deleted once by unique id, except the beams of the blocks
+ * themselves, which are always kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,17 +39,26 @@
 			if (_frame.AdditionalElementsManager?.AdditionalVerticalBlocksManager?.Blocks?.Any() != true)
 				return;
 
-			// _elementBoxes must be filled before the loop, because DeleteIntersectingElements
-			// reads it for every beam.
+			// _elementBoxes must be filled before the beams are tested, because
+			// CollectIntersectingElements reads it for every beam.
 			InitIntersectingElements();
-			foreach (var block in _frame.AdditionalElementsManager.AdditionalVerticalBlocksManager.Blocks)
+
+			// The beams of all blocks are protected together, so that one block can not delete
+			// the beams of another.
+			var blockBeams = GetBlockBeams();
+			var blockBeamUids = new HashSet<string>(blockBeams.Select(blockBeam => blockBeam.UniqueId));
+			var isElementAllowedToDelete = new System.Predicate<string>(elementUid => !blockBeamUids.Contains(elementUid));
+
+			var elementUidsToDelete = new List<string>();
+			foreach (var blockBeam in blockBeams)
 			{
-				var beams = block.CreatedSegment?.GetAllBeams(_doc);
-				var isElementAllowedToDelete = new System.Predicate<string>(elementUid =>
-				{
-					return true;
-				});
-				beams?.ForEach(blockBeam => DeleteIntersectingElements(blockBeam, isElementAllowedToDelete));
+				CollectIntersectingElements(blockBeam, isElementAllowedToDelete, elementUidsToDelete);
+			}
+
+			// Several beams can hit the same box, so its members can be collected repeatedly.
+			foreach (var elementUid in elementUidsToDelete.Distinct())
+			{
+				DocumentUtils.DeleteElement(_doc, elementUid);
 			}
 		}
 
@@ -57,19 +67,38 @@
 			_elementBoxes = LimiitingFrameBoxesUtils.GetBoxes(_frame, _doc, GetStudTypesToDeleteIfIntersected());
 		}
 
+		private List<FamilyInstance> GetBlockBeams()
+		{
+			var blockBeams = new List<FamilyInstance>();
+			foreach (var block in _frame.AdditionalElementsManager.AdditionalVerticalBlocksManager.Blocks)
+			{
+				// A block whose segment is not created yet has no beams to test or protect.
+				var beams = block.CreatedSegment?.GetAllBeams(_doc);
+				if (beams != null)
+				{
+					blockBeams.AddRange(beams);
+				}
+			}
+			return blockBeams;
+		}
+
 		private static List<StudType> GetStudTypesToDeleteIfIntersected()
 		{
 			return new List<StudType>
 			{
 				StudType.TrimmerStud,
 				StudType.WallEndStud,
+				// May cover beams of the blocks themselves, which Resolve keeps by unique id.
 				StudType.VerAdditionalElementStud,
 				StudType.RidgeStud,
 				StudType.VerticalStud,
 			};
 		}
 
-		private void DeleteIntersectingElements(FamilyInstance beam, System.Predicate<string> iselementAllowedToDelete)
+		// Only adds to elementUids and leaves the document unchanged. The same id can be added
+		// more than once.
+		private void CollectIntersectingElements(FamilyInstance beam, System.Predicate<string> iselementAllowedToDelete,
+			List<string> elementUids)
 		{
 			var intersectingBoxes = _elementBoxes.FindAll(protectionBox => protectionBox.IsIntersecting(beam, true));
 			if (intersectingBoxes.Any())
@@ -80,7 +109,7 @@
 					{
 						if (iselementAllowedToDelete(orientedXyzBox.ElemenUid))
 						{
-							DocumentUtils.DeleteElement(_doc, orientedXyzBox.ElemenUid);
+							elementUids.Add(orientedXyzBox.ElemenUid);
 						}
 					}
 				}
